Announcement images are fragile today. One failed download, even a momentary connection drop or a 503 from the image host, leaves the image replaced by its fallback text. It stays that way until the whole announcement reloads, and the user has no way to try again. When a newer announcement replaces the current one, the old image downloads keep running to the end even though their results are thrown away. Transient failures should be retried automatically, a failed image should be retryable by tapping its fallback text, and downloads for images that are no longer on screen should stop.

Each announcement image is started inside the foreach of ShowPendingAnnouncement as its own Task.Run. That task checks that the address is an absolute https URL and calls DownloadAnnouncementImageAsync with _lifetimeCts.Token. On HttpRequestException, InvalidDataException, IOException or OperationCanceledException it logs "公告图片下载失败。" and enqueues a PendingAnnouncementImage with null data. ApplyPendingAnnouncementImages then writes the fallback text into the TextBlock. After that nothing can move the item back to loading. The only recovery is a new StartAnnouncementLoad, which rebuilds every image from scratch.

That is the first weakness. The download makes exactly one attempt. A refused connection, a 502 or 503, a 429, or a client-side timeout is permanent for the life of the displayed announcement. These are exactly the failures that would likely succeed a second later.

The second weakness is cancellation. The only token the image tasks get is _lifetimeCts.Token, which is cancelled only in DisposeAsync. ClearAnnouncementImages empties _announcementImages, the panel and the pending queue, but the tasks behind the removed images keep streaming up to MaxAnnouncementImageBytes each. Their results are then dropped by the generation check in ApplyPendingAnnouncementImages. On shutdown the old catch also treats the cancellation as a failure, so it logs an error and enqueues a result that RunOnUi will drop anyway.

DownloadAnnouncementImageAsync itself should not change. It is also used to fetch payment QR codes, and its two-stage size cap is right as it is. I will wrap it in a new DownloadAnnouncementImageWithRetryAsync instead. The wrapper loops up to MaxAnnouncementImageAttempts, set to 3. It catches only failures that IsTransientAnnouncementImageFailure accepts, only while attempt is below the limit, and only while the token is not cancelled. The wait before the next try is AnnouncementImageRetryDelay multiplied by the attempt number, and Task.Delay gets the token so a cleared display does not sit through a backoff. On the last attempt the exception filter is false, so the exception propagates unchanged to the task that logs it, just as today.

Deciding what counts as transient is the part that needs care. An HttpRequestException with no StatusCode is a connection-level problem and is retried. One with a status is retried only for 5xx, 408 and 429. A 404 or 403 fails at once, because repeating it only delays the fallback text. IOException covers a broken read mid-stream. InvalidDataException, the size-cap failure, is not an IOException, so an oversized image is never retried, which is correct because it would be just as large the next time. An OperationCanceledException is treated as transient only because the filter has already ruled out cancellation through our token, so what remains is the HttpClient timeout.

For cancellation, I will give the images on screen their own CancellationTokenSource, linked to _lifetimeCts, stored in _announcementImagesCts. ShowPendingAnnouncement creates it after ClearAnnouncementImages, just before the image loop, and hands its token to every image. ClearAnnouncementImages cancels and disposes it before clearing the lists. Because it is linked, closing the window still cancels it. DisposeAsync also disposes it after _lifetimeCts.Cancel() and before _lifetimeCts.Dispose(), so the child is unregistered from its parent in a tidy order. The tasks keep only the captured token, never the source, so a source disposed after cancellation does no harm. Its token just reports IsCancellationRequested as true. I could have cancelled stale downloads in StartAnnouncementLoad instead. But that method may run before the new announcement arrives, and if the new fetch failed the user would be left looking at half-loaded images. Cancelling in ClearAnnouncementImages ties the downloads exactly to the controls they feed.

In the image task, any caught exception is checked against the token first. If it is cancelled, the task returns without logging or enqueueing. The images are gone or the window is closing, so there is nothing to show.

For manual retry, the item type is declared elsewhere and I will not change it or PendingAnnouncementImage. Instead the window keeps two side structures that are touched only on the UI thread. _announcementImageUris is a List<Uri?> aligned by position with _announcementImages, holding null when the address is not absolute https. _failedAnnouncementImages is a HashSet<int> of positions whose last result had no data and that have a usable address. ShowPendingAnnouncement parses the URL once and adds it to the list at the same index as the item. The per-image task body moves into StartAnnouncementImageDownload, which takes the generation, index, item, parsed Uri and token. ClearAnnouncementImages clears both new structures along with the existing list.

When ApplyPendingAnnouncementImages sees null data, it still uses result.FallbackText ?? item.FallbackText. If the stored uri for that index is not null, it also marks the index as failed and appends "（点击重试）" to the text. Each fallback TextBlock gets a Tapped handler that calls RetryAnnouncementImage with the generation and index captured when the item was built. That method does nothing unless the generation is still current, the index fits the list, a token source exists, and the index is actually in the failed set. Removing the index from the set is the last of those checks, so a second tap while the retry is running does nothing. When the checks pass, it puts the loading text back and starts a fresh download with the current token. Because the loading string is now used in two places, it becomes a constant.

There is one edge case to keep in mind. After StartAnnouncementLoad increments the generation but before the new result is shown, the old images are still on screen. Taps on them are ignored because their generation is stale. That is acceptable, since they are about to be replaced.

Images with a non-https address get null from the parse. StartAnnouncementImageDownload then enqueues a null-data result straight away, exactly as the old code did when the https check failed. Because their uri is null, their fallback text gets no retry hint and tapping does nothing.

Here is a concrete case: an https image whose host answers 503, then 503, then 200. Today the first 503 turns into the fallback "公告图片暂时无法显示。" (or the alt text) for good. With the change, attempt 1 fails and waits one second, attempt 2 fails and waits two seconds, and attempt 3 returns the bytes, which go to SetAnnouncementImageAsync. If the same host answers 404, the image fails on the first try and shows "公告图片暂时无法显示。（点击重试）". Tapping it shows "正在加载公告图片..." and tries again. For an address like "http://…", the old and new code behave the same: no request is made and the plain fallback text appears.

Logging stays on _logger.Error, the only logging call this file uses. Each retried attempt logs its attempt number, and the final failure keeps the existing message. DownloadAnnouncementImageAsync keeps its signature and behaviour, so the QR-code caller is unaffected.

Tests should pin down several things. A 503 followed by success produces image data, not fallback text. A 404 produces fallback text with the retry hint after a single request. An oversized body is never retried. Clearing the images cancels an in-flight download without logging or enqueueing. A tap on a failed item restarts exactly one download, and a second tap during that download is ignored.

@@ -37,6 +37,22 @@
 
 internal partial class MainWindow
 {
+    private const int MaxAnnouncementImageAttempts = 3;
+    private const string AnnouncementImageLoadingText = "正在加载公告图片...";
+    private const string AnnouncementImageRetryHint = "（点击重试）";
+    private static readonly TimeSpan AnnouncementImageRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Aligned by position with _announcementImages. Null marks an image whose address is not an
+    // absolute https URL, so it is never fetched and offers no retry.
+    private readonly List<Uri?> _announcementImageUris = [];
+
+    // Positions in _announcementImages whose last download failed and that may be retried by
+    // tapping the fallback text. Touched only on the UI thread.
+    private readonly HashSet<int> _failedAnnouncementImages = [];
+
+    // Cancels the downloads of the images on screen once they are cleared or the window closes.
+    private CancellationTokenSource? _announcementImagesCts;
+
     /// <summary>
     /// Downloads one image into memory and enforces MaxAnnouncementImageBytes twice. First it
     /// checks the declared Content-Length, which is skipped when the header is absent because a
@@ -83,6 +99,49 @@
     }
 
     /// <summary>
+    /// Wraps DownloadAnnouncementImageAsync with up to MaxAnnouncementImageAttempts tries. Only
+    /// failures that may pass on their own are retried: connection errors, server errors, 408 and
+    /// 429 responses, read errors and client timeouts. An oversized image or any other status
+    /// fails at once. The wait before each retry grows with the attempt number, and cancellation
+    /// through the token ends the wait as well as the download.
+    /// </summary>
+    private async Task<byte[]> DownloadAnnouncementImageWithRetryAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await DownloadAnnouncementImageAsync(uri, cancellationToken);
+            }
+            catch (Exception exception) when (
+                attempt < MaxAnnouncementImageAttempts &&
+                !cancellationToken.IsCancellationRequested &&
+                IsTransientAnnouncementImageFailure(exception))
+            {
+                _logger.Error($"公告图片第 {attempt} 次下载失败，将重试。", exception);
+            }
+
+            await Task.Delay(AnnouncementImageRetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// A cancellation that reaches this check did not come from the caller's token, so it is the
+    /// HttpClient timeout and counts as transient. InvalidDataException marks an oversized image
+    /// and is never retried.
+    /// </summary>
+    private static bool IsTransientAnnouncementImageFailure(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500 ||
+            status == System.Net.HttpStatusCode.RequestTimeout ||
+            status == System.Net.HttpStatusCode.TooManyRequests,
+        IOException => true,
+        OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
     /// Runs on the UI thread and drains every queued download result. A result is dropped if it
     /// belongs to an older generation, or if its index no longer fits the list because
     /// ClearAnnouncementImages emptied it.
@@ -102,8 +161,16 @@
             if (result.Data is null)
             {
                 // A failed or skipped download keeps the Image collapsed and swaps the "loading"
-                // placeholder for the alt text or the default message.
-                item.Fallback.Text = result.FallbackText ?? item.FallbackText;
+                // placeholder for the alt text or the default message. When the image has a usable
+                // address, the text also invites a tap to try again.
+                var fallbackText = result.FallbackText ?? item.FallbackText;
+                if (_announcementImageUris[result.Index] is not null)
+                {
+                    _failedAnnouncementImages.Add(result.Index);
+                    fallbackText += AnnouncementImageRetryHint;
+                }
+
+                item.Fallback.Text = fallbackText;
                 item.Image.Visibility = Visibility.Collapsed;
                 item.Fallback.Visibility = Visibility.Visible;
             }
@@ -118,11 +185,18 @@
 
     /// <summary>
     /// Draining the queue as well as the list keeps results already queued for the old controls
-    /// from being applied against the new list.
+    /// from being applied against the new list. Downloads for the removed images are cancelled,
+    /// so a replaced announcement stops using the network instead of finishing work whose result
+    /// would be dropped.
     /// </summary>
     private void ClearAnnouncementImages()
     {
+        _announcementImagesCts?.Cancel();
+        _announcementImagesCts?.Dispose();
+        _announcementImagesCts = null;
         _announcementImages.Clear();
+        _announcementImageUris.Clear();
+        _failedAnnouncementImages.Clear();
         AnnouncementImagesPanel.Children.Clear();
         while (_pendingAnnouncementImages.TryDequeue(out _))
         {
@@ -204,43 +278,101 @@
         // though the error string was written to the text fields.
         AnnouncementCard.Visibility = announcement is null ? Visibility.Collapsed : Visibility.Visible;
         AnnouncementEmptyText.Visibility = announcement is null ? Visibility.Visible : Visibility.Collapsed;
+        // The images shown from here on share one token, which ClearAnnouncementImages cancels
+        // and which closing the window cancels through _lifetimeCts.
+        _announcementImagesCts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
+        var imagesToken = _announcementImagesCts.Token;
         foreach (var image in announcement?.Images ?? [])
         {
             var item = new AnnouncementImageItem
             {
                 Image = new Image { MaxHeight = MaxAnnouncementImageHeight, Visibility = Visibility.Collapsed },
-                Fallback = new TextBlock { Text = "正在加载公告图片...", TextWrapping = TextWrapping.Wrap },
+                Fallback = new TextBlock { Text = AnnouncementImageLoadingText, TextWrapping = TextWrapping.Wrap },
                 FallbackText = string.IsNullOrWhiteSpace(image.Alt) ? "公告图片暂时无法显示。" : image.Alt
             };
             // The index is taken before Add, so it equals the item's position in
-            // _announcementImages. ApplyPendingAnnouncementImages relies on that position.
+            // _announcementImages and _announcementImageUris. ApplyPendingAnnouncementImages and
+            // RetryAnnouncementImage rely on that position.
             var index = _announcementImages.Count;
+            // Only absolute https addresses are fetched; any other address shows the fallback
+            // text at once and offers no retry.
+            var uri = Uri.TryCreate(image.Url, UriKind.Absolute, out var parsed) && parsed.Scheme == Uri.UriSchemeHttps
+                ? parsed
+                : null;
             _announcementImages.Add(item);
+            _announcementImageUris.Add(uri);
             AnnouncementImagesPanel.Children.Add(item.Image);
             AnnouncementImagesPanel.Children.Add(item.Fallback);
-            // One background task per image, so a slow image does not hold up the others. Each
-            // task reports back through the queue rather than touching controls.
-            _ = Task.Run(async () =>
-            {
-                byte[]? data = null;
-                try
+            item.Fallback.Tapped += (_, _) => RetryAnnouncementImage(generation, index, item);
+            StartAnnouncementImageDownload(generation, index, item, uri, imagesToken);
+        }
+    }
+
+    /// <summary>
+    /// One background task per image, so a slow image does not hold up the others. Each task
+    /// reports back through _pendingAnnouncementImages rather than touching controls. A null uri
+    /// reports a failure straight away. When the token is cancelled because the images were
+    /// cleared or the window is closing, the task ends without logging or reporting, since
+    /// nothing is left to show the result.
+    /// </summary>
+    private void StartAnnouncementImageDownload(
+        int generation,
+        int index,
+        AnnouncementImageItem item,
+        Uri? uri,
+        CancellationToken cancellationToken)
+    {
+        _ = Task.Run(async () =>
+        {
+            byte[]? data = null;
+            try
+            {
+                // DownloadAnnouncementImageAsync caps the size; the wrapper retries transient
+                // failures.
+                if (uri is not null)
                 {
-                    // Only https images are fetched; DownloadAnnouncementImageAsync caps the size.
-                    if (Uri.TryCreate(image.Url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
-                    {
-                        data = await DownloadAnnouncementImageAsync(uri, _lifetimeCts.Token);
-                    }
+                    data = await DownloadAnnouncementImageWithRetryAsync(uri, cancellationToken);
                 }
-                catch (Exception exception) when (exception is HttpRequestException or InvalidDataException or IOException or OperationCanceledException)
+            }
+            catch (Exception exception) when (exception is HttpRequestException or InvalidDataException or IOException or OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    _logger.Error("公告图片下载失败。", exception);
+                    return;
                 }
 
-                // A null Data shows the fallback text in ApplyPendingAnnouncementImages.
-                _pendingAnnouncementImages.Enqueue(new PendingAnnouncementImage(generation, index, data!, item.FallbackText));
-                RunOnUi(ApplyPendingAnnouncementImages);
-            });
-        }
+                _logger.Error("公告图片下载失败。", exception);
+            }
+
+            // A null Data shows the fallback text in ApplyPendingAnnouncementImages.
+            _pendingAnnouncementImages.Enqueue(new PendingAnnouncementImage(generation, index, data!, item.FallbackText));
+            RunOnUi(ApplyPendingAnnouncementImages);
+        });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when an image's fallback text is tapped. Only images of the newest
+    /// announcement whose last download failed with a usable address are retried. The index
+    /// leaves the failed set here, so further taps do nothing until the new result arrives.
+    /// </summary>
+    private void RetryAnnouncementImage(int generation, int index, AnnouncementImageItem item)
+    {
+        if (generation != _announcementGeneration ||
+            index < 0 ||
+            index >= _announcementImages.Count ||
+            _announcementImagesCts is null ||
+            !_failedAnnouncementImages.Remove(index))
+        {
+            return;
+        }
+
+        item.Fallback.Text = AnnouncementImageLoadingText;
+        StartAnnouncementImageDownload(
+            generation,
+            index,
+            item,
+            _announcementImageUris[index],
+            _announcementImagesCts.Token);
     }
 
     /// <summary>
@@ -702,9 +834,12 @@
 
         CloseCommonAddressWindow();
         // Cancelling before the disposals lets background announcement tasks see shutdown through
-        // the token. Their cancellation filter then exits quietly. The token source itself is
-        // disposed last.
+        // the token, including the image downloads through their linked source. Their cancellation
+        // checks then exit quietly. The image source is disposed before its parent, and the
+        // lifetime token source itself is disposed last.
         _lifetimeCts.Cancel();
+        _announcementImagesCts?.Dispose();
+        _announcementImagesCts = null;
         _announcementHttpClient.Dispose();
         _licenseOperationLock.Dispose();
         _lifetimeCts.Dispose();
